When loading one client business fails, the error always says that selecting it failed. That message covers an id that matches nothing, a failed lookup of the creation date, and a failure in whatever receives the result. A user who asks for a missing record sees a general read error, and support cannot tell which step broke.

An unknown id should be reported as exactly that, with nothing wrapped around it. The other failures should each say which step went wrong and keep the underlying message as detail. Everything should still surface as a GeneralException, and successful requests must deliver the same data as today.

Today Handle runs everything inside one try block: it loads the business, checks for null, looks up the creation entry and hands the dictionary to the output port. The single catch at the bottom takes any Exception and throws a new GeneralException with the fixed text "Error al seleccionar la razón social", passing ex.Message as the second argument. Whatever goes wrong, the leading text is the same.

The not-found case suffers most. The code throws a GeneralException saying "El registro no existe", which is a clear message, and then its own catch picks it up and demotes it to the second argument. The comment in the catch even admits this. A missing record is an ordinary answer to a lookup, not a broken read, so it should not carry a title that suggests a fault.

The other two mislabelled cases are less common but more confusing to diagnose. If the LogEvent query fails, the business itself has already been read, yet the error claims that selecting it failed. If the output port throws while handling the dictionary, both reads have succeeded and the text is simply wrong. I want the title to follow the step, so I split the work into LoadClientBusiness, LoadCreatedDate and Present, each with its own catch and its own text. Handle then reads as the sequence of those steps, with the not-found throw sitting between them and outside every catch.

A smaller option is to add a catch for GeneralException that just rethrows. I reject it because it decides by type instead of by origin: if the repository or the output port throws a GeneralException of its own, that one would also escape without a title. It would do nothing for the other two steps either. A local variable holding the current step's message would cover those, but the not-found throw would still need a special exit from the shared catch, and the variable would have to be reassigned at the right moments. Separate methods make the boundary visible in the structure.

Take an id of 999 that matches no row. Under the present lines the caller receives GeneralException("Error al seleccionar la razón social", "El registro no existe"). Under the new lines LoadClientBusiness returns null and Handle throws GeneralException("El registro no existe"), with no second argument. Now take id 7, which exists, and an output port that throws an exception with the message "bad key". At present the title is again "Error al seleccionar la razón social" with "bad key" behind it; afterwards the title is "Error al presentar la razón social" and "bad key" is still the second argument.

What callers can notice is limited to those texts. A failed creation lookup now starts with "Error al consultar la fecha de creación de la razón social", while a failed read of the business keeps its current title. The exception type is GeneralException in every case, so a handler that catches by type should keep working. Code that compares the old title, or that looks for the not-found text in the second argument, would be affected, and that still has to be checked in whatever turns these exceptions into responses.

The successful path stays as it is. The dictionary keeps the keys "clientBusiness" and "createdDate", and the fallback to DateTime.Today when no creation entry exists moves unchanged into LoadCreatedDate. That method returns a DateTime, so the receiver gets the same kind of value under the key. The order also holds: the log lookup only happens once the business is known to exist, and the output port is only called after both reads. The opening comment needs adjusting too, since it describes how failures leave.

Tests should pin each failure separately. With a repository returning null, I expect the plain not-found message, no LogEvent query and no call to the output port. With a repository that throws on the first read, on the log read, and then with an output port that throws, I expect the three titles, each with the inner message preserved. One more test should cover a business without a creation entry and confirm that today's date still arrives under "createdDate".

@@ -1,8 +1,9 @@
 /*
  * Reads one client business and its related data through the read repository, and rejects an id
  * that matches nothing. It then looks up the business's creation log entry and passes both results
- * to the output port as a two-key dictionary. Every failure, including the not-found case, leaves
- * as a GeneralException.
+ * to the output port as a two-key dictionary. Every failure leaves as a GeneralException whose
+ * message names the step that failed: reading the business, reading its creation date or presenting
+ * the result. An id that matches nothing keeps a message of its own.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -25,6 +26,15 @@
 
     protected override async Task Handle(ClientBusSelectByIdInputPort request, CancellationToken cancellationToken)
     {
+        // Thrown outside the guarded steps, so that an unknown id is not reported as a failed read.
+        var clientBusiness = await LoadClientBusiness(request)
+            ?? throw new GeneralException("El registro no existe");
+        var createdDate = await LoadCreatedDate(clientBusiness);
+        Present(request, clientBusiness, createdDate);
+    }
+
+    private async Task<ClientBusiness?> LoadClientBusiness(ClientBusSelectByIdInputPort request)
+    {
         try
         {
             // The issues include carries a filter, so only unsolved issues are requested; each
@@ -41,27 +51,44 @@
                 },
                 new IncludeSpecificationBase<ClientBusiness>(cb => cb.ProjectLegalDocuments),
                 new IncludeSpecificationBase<ClientBusiness>(cb => cb.ClientBusinessIssues.Where(i => !i.Solved)));
-            if (clientBusiness is null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
+            return clientBusiness;
+        }
+        catch (Exception ex)
+        {
+            throw new GeneralException("Error al seleccionar la razón social", ex.Message);
+        }
+    }
 
+    private async Task<DateTime> LoadCreatedDate(ClientBusiness clientBusiness)
+    {
+        try
+        {
             // Without a creation record the business counts as created today.
             var created = await _repository.FirstOrDefault<LogEvent>(l => l.EntityType == EntityTypeEnum.ClientBusiness && l.EntityId == clientBusiness.Id && l.EventType == EventTypeEnum.Created);
 
+            return created?.CreatedDate ?? DateTime.Today;
+        }
+        catch (Exception ex)
+        {
+            throw new GeneralException("Error al consultar la fecha de creación de la razón social", ex.Message);
+        }
+    }
+
+    private static void Present(ClientBusSelectByIdInputPort request, ClientBusiness clientBusiness, DateTime createdDate)
+    {
+        try
+        {
             // Receivers read these exact keys, "clientBusiness" and "createdDate", so renaming
             // either breaks them; the date is the log entry's CreatedDate when one exists.
             request.OutputPort.Handle(new Dictionary<string, object?>
             {
                 { "clientBusiness", clientBusiness },
-                { "createdDate", created?.CreatedDate ?? DateTime.Today }
+                { "createdDate", createdDate }
             });
         }
         catch (Exception ex)
         {
-            // This also catches the not-found GeneralException above and rethrows it under this
-            // message, passing the inner message as the second argument.
-            throw new GeneralException("Error al seleccionar la razón social", ex.Message);
+            throw new GeneralException("Error al presentar la razón social", ex.Message);
         }
     }
 }
